Once the user character exists, CreateUser hands back that same instance on every later call, even when the profile's sex has changed in the meantime. If someone picks one sex during setup, the user gets built, and they then switch to the other sex, they keep the old body, made from the wrong prefab. Only an explicit DestroyUser in between avoids this. CreateUser should return a character that matches the profile's current sex. It should rebuild the user only when the sex change needs a different template, and keep reusing the existing user otherwise.

Today CreateUser checks only whether Character.user is non-null. If it is, it logs "There is already an User instance exist!", reactivates the object and returns it. It never compares that instance with CharacterProfile.instance.sex. The sex is read only on the build path, where it goes into CreateTemplate to choose between maleTemplatePrefab and femaleTemplatePrefab. So the profile's sex matters only for the very first build after startup or after a DestroyUser.

That is a real gap for this class. The setup UI probably calls CreateUser more than once, since the top bar calls it directly, and the user may change sex between those calls. For example, say the profile is male on the first call, so the user is instantiated from maleTemplatePrefab. The profile is then switched to female and CreateUser is called again. Today that second call returns the male instance with a warning. After the fix it tears the male instance down through DestroyUser and builds a new one from femaleTemplatePrefab.

The decision has to be made inside the spawner, because the spawner is what knows which prefab a user came from. I don't want to rely on some sex field on Character that I would have to assume exists. So the spawner will remember the prefab it used for the current user. On a repeat call it works out which prefab the profile's current sex maps to. If that is the remembered prefab, the existing behaviour stays: same warning, SetActive(true), same instance. If not, it calls DestroyUser and falls through to the normal build. DestroyUser already clears Character.user right away, because Destroy is deferred, so the new user cannot be confused with the dying one.

One choice is whether to compare the raw Sex values or the resolved prefabs. CreateTemplate sends every sex other than Sex.male to the female prefab. If I compared Sex values, a change between two non-male values would throw away a character and rebuild an identical one from the same prefab. Comparing the prefab the sex resolves to avoids that, and it matches what actually decides the body. To keep both call sites agreeing on that mapping, the male/female choice moves into one small private helper that both CreateTemplate and CreateUser use. CreateTemplate's public signature and behaviour stay the same: same prefab per sex, same "Load prefab failed" error when the prefab is missing. The comment about the fallback moves with the mapping.

The remembered prefab is set only when CreateUser builds a user. CreateTemplate on its own does not touch it, because it probably also builds non-user templates with other indices. After DestroyUser the remembered value goes stale, but it is only consulted while Character.user is non-null, and that slot is only filled here. If something else assigned Character.user directly, the remembered prefab would probably not match, and the worst outcome is one extra rebuild.

A rebuild also picks up the current selectedFeatures, because the new character is built with them. A repeat call with an unchanged sex still returns the existing instance as-is, features included. That stays the same on purpose: re-assembling features without a sex change is a different task. A missing prefab still produces the same failure on the build path as today, since the code after CreateTemplate is unchanged. The only difference is that a sex switch can now reach that path instead of silently returning the old character. The file header says CreateUser simply reuses an existing user, and that would become false, so I'll reword it to describe the sex-aware reuse.

For callers, the only visible change is in CreateUser. After a sex switch that maps to a different prefab, it returns a new instance instead of the old one, and the old object is destroyed at the end of the frame. Any caller still holding the previous reference would see it die. That is already true after DestroyUser, and MovieGenerator relies on that call in the same way.

A test should create a user as male, switch the profile to female, call CreateUser, and check that a different instance from the female prefab comes back and that the first one is destroyed. It should also check that a second call with an unchanged sex returns the identical instance and logs the warning. If Sex has more than two values, a switch between two non-male values should not rebuild.

@@ -1,8 +1,10 @@
 /*
  * Builds character instances from one of two serialized prefabs, chosen by sex, and keeps the
- * single user character in the static Character.user slot. CreateUser reuses an existing user, or
- * builds one through CreateTemplate from the profile's sex and selected features. DestroyUser
- * tears the user down and clears the slot, so the next CreateUser builds a new one.
+ * single user character in the static Character.user slot. CreateUser reuses an existing user as
+ * long as it was built from the prefab the profile's current sex maps to; otherwise it tears the
+ * old user down and builds one through CreateTemplate from the profile's sex and selected
+ * features. DestroyUser tears the user down and clears the slot, so the next CreateUser builds a
+ * new one.
  */
 namespace Jalnetro.Characters
 {
@@ -16,6 +18,10 @@
 
         [SerializeField]
         private Character femaleTemplatePrefab;
+
+        // Prefab the current user was built from; lets CreateUser tell whether the profile's sex
+        // now asks for a different body.
+        private Character userPrefab;
 
         // Use this for initialization
         private void Start()
@@ -47,31 +53,42 @@
         // Create User Character
         public Character CreateUser()
         {
+            Sex sex = CharacterProfile.instance.sex;
+            Character prefab = PrefabFor(sex);
             // A repeat call returns the same instance, reactivated if it was hidden, instead of
-            // building a second one.
+            // building a second one, as long as it came from the prefab the profile's sex maps to.
             if (Character.user != null)
             {
-                Debug.LogWarning("There is already an User instance exist!");
-                Character.user.gameObject.SetActive(true);
-                return Character.user;
+                if (userPrefab == prefab)
+                {
+                    Debug.LogWarning("There is already an User instance exist!");
+                    Character.user.gameObject.SetActive(true);
+                    return Character.user;
+                }
+                // The profile switched to a sex that uses the other prefab, so the old body is
+                // torn down and rebuilt instead of being handed back.
+                Help.DebugLog("User sex changed, rebuilding user");
+                DestroyUser();
             }
 
-            Character.user = CreateTemplate(0 ,CharacterProfile.instance.sex , CharacterProfile.instance.selectedFeatures);
+            Character.user = CreateTemplate(0 , sex , CharacterProfile.instance.selectedFeatures);
+            userPrefab = prefab;
             Character.user.gameObject.SetActive(true);
             return Character.user;
+        }
+        // Any sex value other than male gets the female prefab.
+        private Character PrefabFor(Sex sex)
+        {
+            if(sex == Sex.male)
+            {
+                return maleTemplatePrefab;
+            }
+            return femaleTemplatePrefab;
         }
         // Create template character
         public Character CreateTemplate(int index , Sex sex , FeatureDesc[] initFeatures)
         {
-            Character prefab = null;
-            // Any sex value other than male gets the female prefab.
-            if(sex == Sex.male)
-            {
-                prefab = maleTemplatePrefab;
-            }else
-            {
-                prefab = femaleTemplatePrefab;
-            }
+            Character prefab = PrefabFor(sex);
             Character character = null;
             if (prefab!=null)
             {
